Several read-style operations in the REST contract answer plain GET requests but are declared with WebInvoke plus an explicit Method of "GET". This affects the test call, the layer resource and group tree queries, the lock setting change, the user role migration, and the APK and drag-order calls. In five of them the attribute also runs over two or three lines, so the verb only shows up at the very end. Please declare these operations as the GETs they are, consistently and on one line each. URIs, verbs, parameter binding and JSON replies must stay exactly the same, and comments must remain true.

Thirteen operations here are GET endpoints declared in a roundabout way. WebInvoke is the attribute for verbs other than GET, and its default method is POST, so each of these has to carry Method = "GET" to undo that default. WCF already has an attribute whose whole meaning is "this answers GET", namely WebGet. The comment on test() even says that WebInvoke with Method "GET" behaves like WebGet, which admits that the longer spelling adds nothing.

The awkwardness is worst where the attribute is split. On test, GetLayerGroupRoleByMapName, ChangeLockInfo, UserRoleDataMigrate and DownAPK the first line shows WebInvoke and a UriTemplate, and the verb only comes at the end of the last line. Someone skimming first lines would take these for POST operations. GETSourceDataFieldFilter, RefreshLayerHideFields, W_GetLayerByLayerRole, GetGroupsAndStaffUserTree, GetAPKDatas, UpdateAPK, GetAPKUrl and UpdateDragUser put the method first, so they are easier to read, but they repeat the same override. I convert them together with their split neighbours so that the layer queries and the APK and drag-order calls do not end up with two spellings side by side.

The replacement is WebGet with the same UriTemplate and the same ResponseFormat. Both attributes have the same BodyStyle default and both leave the request format alone, so the only argument that disappears is Method, and WebGet implies its value. I copy every template string character for character, because that is the address clients use. I also keep ResponseFormat on DownAPK, which returns a Stream, and on GetAPKDatas, UpdateAPK and GetAPKUrl, which return Message. It may shape little for those return types, but dropping it is a separate question and would blur a change that is meant to alter nothing at runtime.

I consider a shared constant for the "GET" string and reject it: the override would still be there, only with a name. Joining the split lines while keeping WebInvoke would make the verb easier to find but would leave the redundant argument in all thirteen places. Using the attribute made for the job solves both at once and needs no new import, since WebGet lives in System.ServiceModel.Web alongside WebInvoke and WebMessageFormat.

Take GET UpdateDragUser?dragIndex=2&hoverIndex=5. Under the present attribute the verb resolves to GET from the Method argument, the template matches, and the implementation receives 2 and 5 as integers; the Status goes back as JSON. Under WebGet the verb is GET by definition, the template is identical, and the same two integers arrive with the same JSON reply. Likewise DownAPK?id=7 passes the string "7" and returns the implementation's stream either way. A POST to either address matches no GET operation, before and after.

Two comments depend on the old form. The one on test() describes its own attribute as WebInvoke, so its first sentence has to say that the operation uses WebGet; I keep the remark that WebInvoke with Method "GET" is equivalent, because it is still a true statement about WCF and useful to anyone who meets that form. The one on UserRoleDataMigrate explains that the indentation of the continuation line has no effect. With the attribute on one line there is no continuation to explain, so that sentence goes, and the statements about plain strings and the quoted JSON result stay.

The one thing worth checking outside this contract is whether anything in the service host inspects operation attributes by type, for example a custom behavior that looks for WebInvokeAttribute. I have no sign of that, and the stock web HTTP behavior accepts either attribute, so it is probably not a concern. Implementing classes are unaffected at compile time, since no method signature changes.

A test should pin the contract rather than the spelling. For each of the thirteen methods it can read the web attribute, resolve the verb and assert GET, and compare the UriTemplate and ResponseFormat with expected values. A light check against a self-hosted endpoint for one multi-parameter template, such as GetAPKDatas with its five query values, would confirm that binding by name still works.

@@ -26,7 +26,7 @@
     {
 
         /// <summary>
-        /// Answers GET at CaseManage/test, where WebInvoke with Method "GET" behaves like WebGet.
+        /// Answers GET at CaseManage/test through WebGet; WebInvoke with Method "GET" is equivalent.
         /// The string result is written as a JSON string literal, so the caller receives the text
         /// wrapped in quotes. Operations below that carry a bare WebGet or WebInvoke with no
         /// UriTemplate take their URI from the operation name and read each scalar parameter from a
@@ -35,8 +35,7 @@
         /// absent gives null for a string parameter and the default value for a value type.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "CaseManage/test",
-            ResponseFormat = WebMessageFormat.Json, Method = "GET")]
+        [WebGet(UriTemplate = "CaseManage/test", ResponseFormat = WebMessageFormat.Json)]
         string test();
         #region 2.0
         /// <summary>
@@ -304,32 +303,31 @@
         /// 获得图层的隐藏字段
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GETSourceDataFieldFilter?serviceName={serviceName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GETSourceDataFieldFilter?serviceName={serviceName}", ResponseFormat = WebMessageFormat.Json)]
         Results<string> GETSourceDataFieldFilter(string serviceName);
         /// <summary>
         /// 刷新视图文件
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "RefreshLayerHideFields", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "RefreshLayerHideFields", ResponseFormat = WebMessageFormat.Json)]
         Status RefreshLayerHideFields();
         /// <summary>
         /// 根据地图名获取树形结构（WEB）
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetLayerGroupRoleByMapName?mapName={mapName}",
-            ResponseFormat = WebMessageFormat.Json, Method = "GET")]
+        [WebGet(UriTemplate = "GetLayerGroupRoleByMapName?mapName={mapName}", ResponseFormat = WebMessageFormat.Json)]
         List<OMSNew.Model.UserLayerModal> GetLayerGroupRoleByMapName(string mapName);
         /// <summary>
         /// 获取图层角色树（WEB）
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "W_GetLayerByLayerRole?roleID={roleID}&subSystemValue={subSystemValue}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "W_GetLayerByLayerRole?roleID={roleID}&subSystemValue={subSystemValue}", ResponseFormat = WebMessageFormat.Json)]
         OMS.WebGISGetLayerByLayerRoleResult W_GetLayerByLayerRole(string roleID, string subSystemValue);
         /// <summary>
         /// 获取部门和人员树
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetGroupsAndStaffUserTree?type={type}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetGroupsAndStaffUserTree?type={type}", ResponseFormat = WebMessageFormat.Json)]
         Results<CityWorkFlow.Entity.GroupsAndStaffUser> GetGroupsAndStaffUserTree(string type);
         #endregion
 
@@ -459,20 +457,18 @@
         /// 更改LOCK配置文件
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "ChangeLockInfo?jsonKey={jsonKey}&jsonValue={jsonValue}&loginName={loginName}",
-            ResponseFormat = WebMessageFormat.Json, Method = "GET")]
+        [WebGet(UriTemplate = "ChangeLockInfo?jsonKey={jsonKey}&jsonValue={jsonValue}&loginName={loginName}", ResponseFormat = WebMessageFormat.Json)]
         Status ChangeLockInfo(string jsonKey, string jsonValue, string loginName);
         #endregion
 
         #region SQL迁移
         /// <summary>
         /// Answers GET UserRoleDataMigrate?oldDb=...&amp;newDb=..., passing both values to the
-        /// implementation as plain strings with no conversion. The continuation line's indentation
-        /// has no effect on the attribute. The string result goes out as a quoted JSON string.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(UriTemplate = "UserRoleDataMigrate?oldDb={oldDb}&newDb={newDb}",
-    ResponseFormat = WebMessageFormat.Json, Method = "GET")]
+        /// implementation as plain strings with no conversion. The string result goes out as a
+        /// quoted JSON string.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "UserRoleDataMigrate?oldDb={oldDb}&newDb={newDb}", ResponseFormat = WebMessageFormat.Json)]
         string UserRoleDataMigrate(string oldDb, string newDb);
         #endregion
         #region 外网密码校验
@@ -679,27 +675,25 @@
         /// 获取APK升级数据
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetAPKDatas?uploadStart={uploadStart}&uploadEnd={uploadEnd}&startTime={startTime}&endTime={endTime}&query={query}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetAPKDatas?uploadStart={uploadStart}&uploadEnd={uploadEnd}&startTime={startTime}&endTime={endTime}&query={query}", ResponseFormat = WebMessageFormat.Json)]
         System.ServiceModel.Channels.Message GetAPKDatas(string uploadStart, string uploadEnd, string startTime, string endTime, string query);
         /// <summary>
         /// 下载APK
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "DownAPK?id={id}", 
-            ResponseFormat = WebMessageFormat.Json,
-            Method = "GET")]
+        [WebGet(UriTemplate = "DownAPK?id={id}", ResponseFormat = WebMessageFormat.Json)]
         Stream DownAPK(string id);
         /// <summary>
         /// 更改APK升级状态
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UpdateAPK?status={status}&id={id}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "UpdateAPK?status={status}&id={id}", ResponseFormat = WebMessageFormat.Json)]
         System.ServiceModel.Channels.Message UpdateAPK(int status, string id);
         /// <summary>
         /// 获取APK下载的地址
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetAPKUrl", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "GetAPKUrl", ResponseFormat = WebMessageFormat.Json)]
         System.ServiceModel.Channels.Message GetAPKUrl();
         #endregion
 
@@ -708,7 +702,7 @@
         /// 节点托拽功能排序
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "UpdateDragUser?dragIndex={dragIndex}&hoverIndex={hoverIndex}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "UpdateDragUser?dragIndex={dragIndex}&hoverIndex={hoverIndex}", ResponseFormat = WebMessageFormat.Json)]
         Status UpdateDragUser(int dragIndex, int hoverIndex);
         #endregion
         #endregion
